Today the menus of a staff can only be read in pieces: those given to the staff itself, or those of one role at a time. A caller that wants everything a staff may open has to fetch the roles, query each one and merge the results, which brings duplicates and loses the menu order. Please offer a single lookup of all menus a staff holds in a unit, directly or through its roles of that unit, each menu once and in the usual order. It should be available as a table and as entities. Existing lookups must keep their results.

The menus a staff can work with come from two sources, links on the staff and links on its roles, but the present code answers for only one source at a time. GetStaffPerms calls HeldPerms with "Staff" and its summary says plainly that it returns the menus given to the staff itself. GetRolePerms does the same for a single role id, and the entity lookup above SavePermEntities maps just that role's rows. Nothing joins the two sources.

A caller can assemble the whole set today, but only by hand: call GetStfRoles, call GetRolePerms once per row, call GetStaffPerms, then merge. Each table arrives sorted by SortNO and Id, yet appending sorted tables does not give a sorted result, and a menu held through two roles appears twice. Every screen that needs the full set would have to repeat the same merge and sort.

Take staff "7" in unit "H1" with two roles there. Role "1" holds menus 10 and 30, role "2" holds 10 and 20, and the staff itself holds 40. Let SortNO be 1 for menus 10 and 40, 2 for menu 20 and 3 for menu 30. The present lines give 10, 30 for the first role, 10, 20 for the second and 40 for the staff. Appended, that is 10, 30, 10, 20, 40. The new lookup gives 10, 40, 20, 30 from one query.

I could do that merge in C# inside this class, looping over the role rows and dropping repeated ids. I prefer SQL because HeldPerms already has the right shape: it selects from PermResx and tests the id with an in subquery. Since the outer query never joins the link tables, a menu row comes back once however many links point at it. Joining two condition terms with or keeps that property, so I need neither distinct nor a union, and the existing order by covers the combined result.

HeldPerms currently builds its table and column names from the holder word and fixes the comparison to @p0. I split that in two. HeldBy builds the condition for one kind of holder, with the match passed in, and HeldPerms takes a finished condition and adds the unit filter and the order. GetRolePerms and GetStaffPerms then pass HeldBy with "= @p0", and the combined lookup passes two conditions joined by or.

The parentheses around the condition matter. In SQL, and binds tighter than or, so without them the unit filter would apply only to the first half and menus of other units could slip in through the roles. With them, the p."HosCode" = @p1 test covers both halves. For the two existing lookups the parentheses enclose a single term, so the same rows return in the same order.

Which roles count needs a decision. GetStfRoles already answers it for this class: a link in StaffRole for that staff, and a role whose HosCode is the given unit. I want the combined lookup to follow exactly that rule, so I move the from and where part of that query into a constant, StaffRolesInUnit, and use it in both places. GetStfRoles puts "select r.* " in front and ends up with the same SQL text as before. The combined lookup puts a select of r."Id" in front and uses it as the match for the role half.

One consequence is worth stating. If a staff is linked to a role of unit "H2" and that role happens to link to a menu of "H1", asking for "H1" does not return the menu on that account. GetStfRoles would not list that role for "H1" either, so the answer agrees with what a caller gets by walking the roles by hand. A staff with no roles gets an empty inner select, and the result is then the same as GetStaffPerms. A staff with no links of either sort gets an empty table.

Both parameters now appear more than once in one statement. The placeholders carry numbers, and the present query already uses @p1 ahead of @p0 in its text, so they are evidently matched by name and not by position. Repeating a named parameter is normally fine, but Db.Query is a helper of this program, so a run against the real database should confirm it. Every use of @p0 in the combined query compares with a staff id column, so the value means the same thing in each spot.

I give the new lookups their own names, GetStaffAllPerms and GetStaffMenus, instead of adding an overload or an optional argument to GetStaffPerms. The program has a proxy that holds this class's full name as a string constant, so the class is probably created and called by name at run time. Under such a call an overload could become ambiguous, and an added parameter could break the argument count. Distinct names leave every existing signature alone. The proxy will probably need matching members before web pages can reach the new lookups, which is separate work.

The pair follows what roles already have: a DataTable from one method and a list of PermResxEntity mapped from it by the other. The unused type argument stays first in both, as in the neighbouring methods. I also extend the GetStaffPerms summary so that a reader choosing between the two sees that it leaves out role menus, and I correct the opening comment of the file, which describes how menus are shared.

A test should set up the staff above and expect 10, 40, 20, 30 from both new methods. It should also cover a menu held directly and through a role, which must appear once, a staff without roles, a role of another unit, and a menu of another unit linked to a counted role, the last two contributing nothing. Finally it should pin GetRolePerms, GetStaffPerms and GetStfRoles for the same data, since their queries are now assembled differently.

@@ -1,8 +1,9 @@
 /*
  * Answers log-in and permission lookups for a staff in a unit: matching the staff by code and
- * password, and listing the roles, departments and menus linked to a staff or a role. Role and
- * staff menus share HeldPerms. The by-code role and department lookups reuse GeneralFacade's
- * queries and map their rows to entities.
+ * password, and listing the roles, departments and menus linked to a staff or a role. A staff's
+ * menus can be read as given to the staff itself, or together with those of its roles in the
+ * unit; every lookup of held menus goes through HeldPerms. The by-code role and department
+ * lookups reuse GeneralFacade's queries and map their rows to entities.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// <summary>Log-in checks and the permissions of roles and staff. The log-in type argument is not used.</summary>
     public class PermissionFacade
     {
+        // The roles (r) of the staff @p0 that belong to the unit @p1; a select list goes in front.
+        private const string StaffRolesInUnit =
+            "from \"Role\" r join \"StaffRole\" sr on sr.\"RoleId\" = r.\"Id\" " +
+            "where sr.\"StaffId\" = @p0 and r.\"HosCode\" = @p1";
+
         /// <summary>The staff of the unit with that code and password hash, or null.</summary>
         public StaffEntity CheckPsw(string type, string userCode, string passWord, string hosCode, bool isErp)
         {
@@ -48,6 +54,13 @@
             return Mapper.ToEntities<PermResxEntity>(GetRolePerms(type, roleId, hosCode));
         }
 
+        /// <summary>All menus the staff holds in the unit, its own and those of its roles.</summary>
+        public List<PermResxEntity> GetStaffMenus(string type, string staffId, string hosCode)
+        {
+            // Same order as GetMenus; a menu held in several ways is listed once.
+            return Mapper.ToEntities<PermResxEntity>(GetStaffAllPerms(type, staffId, hosCode));
+        }
+
         public void SavePermEntities(string type, IEnumerable perms)
         {
             Mapper.UpdateList(perms);
@@ -64,34 +77,48 @@
             return Db.Query("select * from \"PermResx\" where \"HosCode\" = @p0 order by \"SortNO\", \"Id\"", hosCode);
         }
 
-        /// <summary>The unit's menus a role or a staff ("Role" / "Staff") holds.</summary>
-        private static DataTable HeldPerms(string holder, string holderId, string hosCode)
+        /// <summary>The condition that menu p is linked to a role or a staff ("Role" / "Staff") whose id fits the match.</summary>
+        private static string HeldBy(string holder, string match)
+        {
+            return "p.\"Id\" in (select \"PermResxId\" from \"" + holder + "Perm\" where \"" + holder + "Id\" " + match + ")";
+        }
+
+        /// <summary>The unit's menus that meet a condition built with HeldBy, each once.</summary>
+        private static DataTable HeldPerms(string held, string holderId, string hosCode)
         {
             // Placeholders follow argument order, not their order in the text: holderId is @p0 and
             // hosCode is @p1. Only menus of the given unit are returned, even where the holder
-            // links to menus of other units.
-            return Db.Query("select p.* from \"PermResx\" p where p.\"HosCode\" = @p1 and p.\"Id\" in (select \"PermResxId\" from \"" +
-                holder + "Perm\" where \"" + holder + "Id\" = @p0) order by p.\"SortNO\", p.\"Id\"", holderId, hosCode);
+            // links to menus of other units; the parentheses keep that true for a condition
+            // with "or" in it.
+            return Db.Query("select p.* from \"PermResx\" p where p.\"HosCode\" = @p1 and (" + held +
+                ") order by p.\"SortNO\", p.\"Id\"", holderId, hosCode);
         }
 
         /// <summary>The unit's menus the role holds.</summary>
         public DataTable GetRolePerms(string type, string roleId, string hosCode)
         {
-            return HeldPerms("Role", roleId, hosCode);
+            return HeldPerms(HeldBy("Role", "= @p0"), roleId, hosCode);
         }
 
-        /// <summary>The unit's menus given to the staff itself.</summary>
+        /// <summary>The unit's menus given to the staff itself, without those of its roles.</summary>
         public DataTable GetStaffPerms(string type, string staffId, string hosCode)
         {
-            return HeldPerms("Staff", staffId, hosCode);
+            return HeldPerms(HeldBy("Staff", "= @p0"), staffId, hosCode);
+        }
+
+        /// <summary>The unit's menus the staff holds itself or through its roles.</summary>
+        public DataTable GetStaffAllPerms(string type, string staffId, string hosCode)
+        {
+            // Only the roles GetStfRoles lists for the unit count, not the staff's roles elsewhere.
+            return HeldPerms(HeldBy("Staff", "= @p0") + " or " +
+                HeldBy("Role", "in (select r.\"Id\" " + StaffRolesInUnit + ")"), staffId, hosCode);
         }
 
         public DataTable GetStfRoles(string type, string stfId, string hosCode)
         {
             // Roles are matched by staff id and limited to roles of the given unit; the query sets
             // no order, so row order is not fixed.
-            return Db.Query("select r.* from \"Role\" r join \"StaffRole\" sr on sr.\"RoleId\" = r.\"Id\" " +
-                "where sr.\"StaffId\" = @p0 and r.\"HosCode\" = @p1", stfId, hosCode);
+            return Db.Query("select r.* " + StaffRolesInUnit, stfId, hosCode);
         }
 
         public DataTable GetStfDepts(string type, string stfId, string hosCode)
